In destruction mode, clicking a row in the destruction list always destroys what it names. A player who queued too much and wants to keep one building has to leave the mode, which drops the whole queue, and start over. Let a click take rows off the list without destroying anything: Shift for that row, Ctrl (or Command) for every row of the same building, both for the whole layer. Whatever stands on a kept tile must not lose the floor or farm tile under it. Before clicking, the player should see which rows would go and what refund would remain. Plain clicks still destroy.

A row's button has a single listener today, and it calls DestroyBuildingInDestructionList with the row's tile, entry and layer. There is no second meaning to a click. The other way for rows to go without damage is ClearDestructionList, whose comment says it all: leaving destruction mode, every queued row goes, nothing is destroyed. So the queue can be carried out or thrown away, but it cannot be trimmed.

That matters because queueing is cheap and destroying is not. A player who sweeps up one building too many faces a list where the only interactive thing on the unwanted row is the very action they want to avoid. The gap sits in how the row is wired, so that is where I want to close it.

The first decision is the gesture. A right click would read naturally, but a right click often means cancel in a mode like this, and whether something else in the program already listens for it while destruction mode is on would have to be checked. A held key on the existing left click avoids that: the button keeps its one listener, which now goes to ClickDestructionRow, and that method asks HeldKeepScope what is held. With nothing held it makes the same destroy call as before, with the entry's own tile and layer, which are the values the row was built from.

One row at a time is not enough when the queue is long, so I want three widths. Shift keeps the clicked row. Ctrl keeps every row on the same layer with the same title key. Both together keep every row on that layer, which suits someone who wants the buildings gone but the farm tiles left alone. I accept Command beside Ctrl, because a Ctrl click on a Mac may not arrive as an ordinary left click.

For "the same building" I need the title key of each row. The entry has no field for it that I can rely on, and the hover component's copy exists for the hover text. Since the row needs a small component of its own anyway, DestructionRowKeep holds the key next to the entry and the manager. It is attached in AddBuildingToDestruction_Internal, right after the hover setup, so every row made there has one.

The subtle part is stacked layers. The comments number the layers farm 0, floor 1, building 2, and one tile may be queued on more than one of them. If a player keeps a building while the floor or farm tile beneath it stays queued, the thing they just saved would lose its ground a moment later. RowsKeptWith therefore collects the tiles of all the picked rows and then also takes any row on one of those tiles whose layer is lower than the clicked one. The reverse does not apply: keeping a farm tile leaves a building on top of it queued, since removing that building does the farm tile no harm.

An entry carries one tile, so this rule covers the tile the row names. If a building spreads over several tiles and their farm layers are queued separately, those other rows stay queued. Whether such a queue can arise still has to be checked, and the Ctrl and Shift combination on a farm row is a quick way to deal with it meanwhile.

Take five rows as an example. Two are buildings with the same title on tiles (4, 2) and (6, 2), costing 50 each. One is a floor on (4, 2) costing 10, and two are farm tiles on (4, 2) and (9, 1) costing 5 each. The refund shown is 120. Today a Shift click on the first building is just a click: the building is destroyed, four rows are left and the refund reads 70. With the new lines nothing is destroyed. The building, its floor and its farm tile leave the list, and the building on (6, 2) and the farm tile on (9, 1) remain with a refund of 55.

On the same queue, a Ctrl click on that first building takes both buildings, the floor and the farm tile on (4, 2), leaving only the farm tile on (9, 1) and a refund of 5. Ctrl and Shift on either farm row takes just the two farm rows, because nothing ranks below them, and 110 remains. A plain click gives the same result as today in every one of these cases.

Since a held key can now reach rows far from the pointer, the player needs to see the reach before committing. While a row is hovered, DestructionRowKeep compares the held scope with the one it last showed, and only a difference makes ShowKeepPreview fade the rows that would leave and show the refund that would remain. Nothing is recomputed on frames where neither the keys nor the hover change. The fade uses a CanvasGroup on the row, added the first time a row needs it, and the background behind the row stays as it is.

The refund text is currently summed inside the layout loop of SortDestructionList. The preview needs the same sum without the kept rows, so I move it into ShowDestructionRefund, which skips the rows it is given. The sort passes null and so still shows the full total, in the same place relative to the panel check and the scroll. Copying the sum into the preview would leave two places that must agree on what a refund is.

Several rows can go at once, so KeepDestructionRows calls RemoveBuildingFromDestructionList with avoidRemove for each, takes them out of the list together, and sorts once. The camera needs the same care as after a destroying click: the row vanishes before the pointer leaves it, so nothing else would send the camera back. That step becomes SendDestructionCameraHome, with its dl_atHomePos test inside. The removal still runs it only when clicked is true, and the keeping path runs it once for the whole batch.

Stale fading is the remaining risk. A key can be pressed or released in the same frame as the click, so ClickDestructionRow first clears any preview and then decides from the keys held at that moment. A row that has just left the list can still run one more Update before Unity destroys it, so RowsKeptWith returns nothing for an entry that is no longer queued. Leaving the row, or its panel being disabled, also ends the preview. I would check too that Shift and Ctrl have no conflicting use elsewhere in destruction mode.

A test should pin down RowsKeptWith on the five-row queue above for each of the scopes, including the empty result for no key and for an entry not in the list. Beyond that it should check that a keeping click never reaches DestroyBuildingInDestructionList, that the refund during a preview equals the refund after the click, that it returns to the full total when the key is released, and that a kept layer can be queued again afterwards.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
 
@@ -228,7 +229,8 @@
     #region Destruction list
     /// <summary>
     /// Queues one layer of a tile for destruction: a row in the destruction list that names the
-    /// building, destroys it when clicked and glides the camera to it while hovered. checkedAmount
+    /// building, destroys it when clicked (with Shift or Ctrl held the click keeps it instead, see
+    /// ClickDestructionRow) and glides the camera to it while hovered. checkedAmount
     /// is the layer's index in destructionLayers (farm 0, floor 1, building 2). The caller sorts.
     /// </summary>
     void AddBuildingToDestruction_Internal(BuildingRefInTile check, FarmTileData data, LayerToDestroy layer)
@@ -250,7 +252,7 @@
         translator.ReloadKey();
 
         Button button = row.GetComponentInChildren<Button>();
-        button.onClick.AddListener(() => DestroyBuildingInDestructionList(data, entry, layer, true));
+        button.onClick.AddListener(() => ClickDestructionRow(entry));
 
         ButtonHover hover = row.GetComponentInChildren<ButtonHover>();
         hover.moveCameraOnHover = true;
@@ -258,6 +260,11 @@
         hover.destroyHover_buildingName = check.titleKey;
         hover.destroyHover_hoverCheckMenu = true;
 
+        DestructionRowKeep keep = row.AddComponent<DestructionRowKeep>();
+        keep.manager = this;
+        keep.entry = entry;
+        keep.titleKey = check.titleKey;
+
         destructionList.Add(entry);
     }
 
@@ -277,17 +284,25 @@
         if (entry.slotRef != null)
             Destroy(entry.slotRef.gameObject);
 
-        if (clicked && !dl_atHomePos)
-        {
-            if (moveCamRoutine != null) StopCoroutine(moveCamRoutine);
-            moveCamRoutine = StartCoroutine(MoveCameraOverTime("", dl_snapbackCameraPos, true));
-        }
+        if (clicked)
+            SendDestructionCameraHome();
 
         if (!avoidRemove)
         {
             destructionList.Remove(entry);
             SortDestructionList();
         }
+    }
+
+    /// <summary>
+    /// Glides the camera back from a hovered row's tile to where it was, unless it is there.
+    /// </summary>
+    void SendDestructionCameraHome()
+    {
+        if (dl_atHomePos)
+            return;
+        if (moveCamRoutine != null) StopCoroutine(moveCamRoutine);
+        moveCamRoutine = StartCoroutine(MoveCameraOverTime("", dl_snapbackCameraPos, true));
     }
 
     /// <summary>
@@ -299,6 +314,136 @@
             RemoveBuildingFromDestructionList(entry, false, true);
         destructionList.Clear();
         SortDestructionList();
+    }
+
+    /// <summary>
+    /// How many rows a click on the destruction list keeps from being destroyed.
+    /// </summary>
+    enum DestructionKeepScope
+    {
+        /// <summary>No key held: the click destroys.</summary>
+        none,
+        /// <summary>Shift: the clicked row.</summary>
+        row,
+        /// <summary>Ctrl or Command: every row of the same building on the same layer.</summary>
+        sameBuilding,
+        /// <summary>Both: every row on the same layer.</summary>
+        layer
+    }
+
+    /// <summary>
+    /// The scope asked for by the keys held right now.
+    /// </summary>
+    static DestructionKeepScope HeldKeepScope()
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                    || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (shift && ctrl) return DestructionKeepScope.layer;
+        if (ctrl) return DestructionKeepScope.sameBuilding;
+        return shift ? DestructionKeepScope.row : DestructionKeepScope.none;
+    }
+
+    /// <summary>
+    /// A click on a row destroys what it names; with Shift, Ctrl or both held the row, and the
+    /// others in that scope, leave the list and nothing is destroyed.
+    /// </summary>
+    void ClickDestructionRow(DestructionListItem entry)
+    {
+        // The keys may have changed since the preview was drawn.
+        ShowKeepPreview(entry, DestructionKeepScope.none);
+
+        DestructionKeepScope scope = HeldKeepScope();
+        if (scope == DestructionKeepScope.none)
+            DestroyBuildingInDestructionList(entry.data, entry, entry.layerOfTarget, true);
+        else
+            KeepDestructionRows(entry, scope);
+    }
+
+    /// <summary>
+    /// Takes the clicked row and the others in scope off the list in one go; their tile layers
+    /// can be queued again. The rows are gone before the pointer leaves them, so the camera is
+    /// sent home here too.
+    /// </summary>
+    void KeepDestructionRows(DestructionListItem clicked, DestructionKeepScope scope)
+    {
+        HashSet<DestructionListItem> kept = RowsKeptWith(clicked, scope);
+        foreach (DestructionListItem entry in kept)
+            RemoveBuildingFromDestructionList(entry, false, true);
+        destructionList.RemoveAll(x => kept.Contains(x));
+
+        SendDestructionCameraHome();
+        SortDestructionList();
+    }
+
+    /// <summary>
+    /// The rows that leave the list when clicked is kept with this scope. What is kept also keeps
+    /// its ground: queued layers below it on the same tile are included. Empty without a scope or
+    /// when clicked is no longer queued.
+    /// </summary>
+    HashSet<DestructionListItem> RowsKeptWith(DestructionListItem clicked, DestructionKeepScope scope)
+    {
+        HashSet<DestructionListItem> kept = new HashSet<DestructionListItem>();
+        if (scope == DestructionKeepScope.none || !destructionList.Contains(clicked))
+            return kept;
+
+        string title = DestructionRowTitle(clicked);
+        HashSet<FarmTileData> keptTiles = new HashSet<FarmTileData>();
+        foreach (DestructionListItem entry in destructionList)
+        {
+            bool picked = entry == clicked;
+            if (!picked && entry.layerOfTarget == clicked.layerOfTarget)
+                picked = scope == DestructionKeepScope.layer
+                         || (scope == DestructionKeepScope.sameBuilding && DestructionRowTitle(entry) == title);
+            if (!picked)
+                continue;
+            kept.Add(entry);
+            keptTiles.Add(entry.data);
+        }
+
+        foreach (DestructionListItem entry in destructionList)
+        {
+            if (entry.layerOfTarget < clicked.layerOfTarget && keptTiles.Contains(entry.data))
+                kept.Add(entry);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The title key of the building a row names.
+    /// </summary>
+    string DestructionRowTitle(DestructionListItem entry)
+    {
+        return entry.slotRef != null && entry.slotRef.TryGetComponent(out DestructionRowKeep keep) ? keep.titleKey : "";
+    }
+
+    /// <summary>
+    /// Fades the rows a click on hovered would keep and shows the refund that would remain. With
+    /// the scope none every row and the full refund are shown again.
+    /// </summary>
+    void ShowKeepPreview(DestructionListItem hovered, DestructionKeepScope scope)
+    {
+        HashSet<DestructionListItem> kept = RowsKeptWith(hovered, scope);
+        foreach (DestructionListItem entry in destructionList)
+        {
+            if (entry.slotRef != null && entry.slotRef.TryGetComponent(out DestructionRowKeep keep))
+                keep.SetFaded(kept.Contains(entry));
+        }
+        ShowDestructionRefund(kept);
+    }
+
+    /// <summary>
+    /// Shows the refund of all queued rows but the ones in without (null for none).
+    /// </summary>
+    void ShowDestructionRefund(HashSet<DestructionListItem> without)
+    {
+        int refund = 0;
+        foreach (DestructionListItem entry in destructionList)
+        {
+            if (without == null || !without.Contains(entry))
+                refund += entry.refundAmount;
+        }
+        destructionListRefundSection.GetComponentInChildren<TMP_Text>().SetText(refund.ToString());
     }
 
     /// <summary>
@@ -326,7 +471,6 @@
         }
 
         float rowHeight = 0f;
-        int refund = 0;
         for (int i = 0; i < count; i++)
         {
             DestructionListItem entry = destructionList[i];
@@ -337,13 +481,79 @@
             RectTransform back = destructionBacksList[i].GetComponent<RectTransform>();
             back.anchoredPosition = pos;
             back.SetAsFirstSibling();
-            refund += entry.refundAmount;
         }
         maxDestructionScrollHeight = Mathf.Max(0, count - 6) * rowHeight;
 
-        destructionListRefundSection.GetComponentInChildren<TMP_Text>().SetText(refund.ToString());
+        ShowDestructionRefund(null);
         DestructionListCheck();
         ScrollDestructionList(destructionListScrollbar.value);
+    }
+
+    /// <summary>
+    /// Sits on each row of the destruction list. While the row is hovered it previews what a click
+    /// would keep, following the held keys.
+    /// </summary>
+    class DestructionRowKeep : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        const float fadedAlpha = 0.35f;
+
+        internal Manager manager;
+        internal DestructionListItem entry;
+        internal string titleKey;
+
+        CanvasGroup group;
+        bool hovered;
+        DestructionKeepScope shownScope;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
+        }
+
+        void OnDisable()
+        {
+            EndHover();
+        }
+
+        void Update()
+        {
+            if (!hovered)
+                return;
+            DestructionKeepScope scope = HeldKeepScope();
+            if (scope == shownScope)
+                return;
+            shownScope = scope;
+            manager.ShowKeepPreview(entry, scope);
+        }
+
+        void EndHover()
+        {
+            hovered = false;
+            if (shownScope == DestructionKeepScope.none)
+                return;
+            shownScope = DestructionKeepScope.none;
+            manager.ShowKeepPreview(entry, DestructionKeepScope.none);
+        }
+
+        /// <summary>
+        /// The row gets its CanvasGroup the first time it has to fade.
+        /// </summary>
+        internal void SetFaded(bool faded)
+        {
+            if (group == null)
+            {
+                if (!faded)
+                    return;
+                if (!TryGetComponent(out group))
+                    group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = faded ? fadedAlpha : 1f;
+        }
     }
     #endregion
 
